The check for whether something stands between the player and a lamp gets it wrong in both directions. A block with any solid side blocks the view, even when the line only passes over or beside that side, so a block solid only underneath hides a lamp in plain sight. A solid block whose corner the line clips briefly can be missed altogether.

Only solid sides that the line really crosses should block the gaze, and none of those should be missed. When the view is blocked, the nearest-lamp diagnostic should also say which block is in the way, where it is and which side was hit.

HasLineOfSight decides whether the view from the camera to the lantern centre is free. It takes points every 0.25 blocks along the line, looks up the block at each point, and returns false at the first one whose SideSolid.Any is true. The lantern's own cell is skipped. Two separate weaknesses sit in that loop: what it asks of a block, and which blocks it gets to ask.

The first is the question itself. SideSolid.Any is true as soon as one of six sides is solid, and the comment above it admits that the side need not face the ray. A block that is solid only on its underside therefore counts as a full wall for a line running level above that underside. The player sees the lamp, and the gaze does not register.

Take an eye at (0.5, 1.6, 0.5) and a lamp in block (4, 1, 0), so the target is (4.5, 1.5, 0.5). Put a block solid only on its bottom at (2, 1, 0). The length is just over 4, which gives 16 steps. Sample 7 lands at x of about 2.25, inside that block, Any is true, and the method returns false. The line enters that cell through the west side and leaves through the east side, and neither is solid.

The second weakness is the sampling. A quarter-block stride only guarantees a hit when the line stays in a cell for at least a quarter of a block. Near an edge it can stay for much less. With an eye at (0.3, 1.5, 0.5) and a lamp in block (3, 1, 2), the line is inside block (1, 1, 0) for only about 0.12 blocks. Sample 3 falls at roughly x 0.94, z 0.90, still in the first cell, and sample 4 at roughly x 1.15, z 1.03, already in (1, 1, 1). If (1, 1, 0) is a full solid block, today's loop never looks at it and reports a clear view.

A smaller stride would only shrink the second problem, at the price of more lookups, and it does nothing for the first. Samples are points inside a cell; they do not say which side the line came in by. To ask about a side I need the boundary crossings, so I want to walk the line from boundary to boundary. That settles both problems with one idea: every cell on the line is visited, and each step knows the face it goes through.

The game's own selection ray trace is another candidate, but it works with selection boxes, so it would probably let things like plants hide a lamp. That is a different notion of a wall from solid sides. I prefer to keep SideSolid as the source of truth and ask it for the right side.

The walk keeps a small record per axis: the current cell, the direction, the side through which the line leaves, and the fraction of the line at which the next boundary comes. Each round takes the axis with the smallest fraction. It tests the leaving side of the current block, advances, and then tests the opposite side of the block entered. Both are needed, because a block solid only on its far side must still block, and that side is met on the way out.

In the first example the x boundaries come at 0.125, 0.375, 0.625 and 0.875, while the y boundary comes at 6, well past the end. Four crossings are made, all east to west sides, and the result is clear. In the second the first x boundary comes at 0.21875 and the first z boundary at 0.25, so the line enters (1, 1, 0) through its west side and is blocked there.

The number of crossings is known up front, because the target is the middle of a cell: it is the sum of the cell distances on the three axes. Counting them gives a loop that always ends, whatever rounding does to the fractions. It also identifies the last crossing as the one into the lantern's cell, which is where the walk stops without looking at the lantern's sides, so the lantern still cannot hide itself. The side of the previous block facing the lantern does count. A camera already inside the lantern's cell gives zero crossings and a clear view, which also covers the near-zero length that is guarded separately today.

The camera's own cell needs thought. Today's comment says it is skipped, yet only the point at the eye is; sample 1 is often still in the same cell. In the new walk only the side through which the line leaves that cell matters, so an eye in a cell with a solid floor can look sideways but not down through it. When the eye sits exactly on a boundary and looks in the negative direction, I start in the cell the line heads into. Otherwise a face merely touched by the eye would count as crossed.

An axis on which the line does not move has no boundary at all; its next crossing is infinity, which avoids dividing by zero. When two boundaries coincide exactly, the line runs through an edge and the walk takes x before y before z. It then passes through one neighbouring cell, and a solid block there blocks. Such a line has no right answer, and a fixed order at least makes it repeatable.

There is one limit I accept. A block with a low solid underside and open flanks lets a line through even when it runs through the lower body of the shape. SideSolid does not describe the inside of a block, so I cannot tell the two cases apart here. Letting the gaze through is closer to what the player sees in the common level view than blocking it always.

HasLineOfSight keeps its signature and its boolean answer, since the gaze evaluation calls it with the camera position and the beacon position and stores the result in GazeCheck. It becomes a question about the new search, which returns the position and side of the blocker or nothing. The diagnostic uses the same search, so its explanation cannot disagree with the flag beside it. After lineOfSight=False it adds the block code, position and side; for a clear view that part of the text stays as it is. The extra walk there happens only when someone asks for the description.

Tests should pin down both examples, plus a full wall straight across the line, a block solid only on its far side, a camera in the lantern's cell, and a line straight along one axis in each direction. An eye exactly on a block boundary looking the negative way deserves its own case. For the diagnostic I would check that the blocker suffix appears only when the view is blocked and names the side facing the line.

@@ -13,8 +13,10 @@
 /// <see cref="BeaconGazeStatePacket"/> to the server.
 /// </summary>
 /// <remarks>
-/// The gaze test is a cone from the eye + line-of-sight via a ray march (so walls
-/// between the player and beacon kill the gaze).
+/// The gaze test is a cone from the eye + line-of-sight through every block on the way
+/// (so walls between the player and beacon kill the gaze). A block is only in the way if
+/// the line crosses one of its solid sides; a solid side the line merely passes over or
+/// beside does not count.
 /// <para>
 /// Stop is debounced: the verdict must test false for several consecutive polls
 /// before the gaze-stop is sent.
@@ -147,7 +149,9 @@
     );
 
     /// <summary>
-    /// Diagnostic snapshot of the gaze components for the nearest known oil lamp.
+    /// Diagnostic snapshot of the gaze components for the nearest known oil lamp. If the line
+    /// of sight is blocked, the text also names the block in the way, its position and the
+    /// side that was hit.
     /// </summary>
     public string DescribeNearestLamp()
     {
@@ -188,20 +192,89 @@
         GazeCheck result = Evaluate(nearest, camPos, viewVector);
         // The burning state is joined into the verdict only in this diagnostic text.
         bool isBurning = nearest.IsBurning(capi.World.Calendar.TotalHours);
+        // Empty for a clear view, so it can follow the line-of-sight flag directly.
+        string blockedBy = DescribeSightBlocker(camPos, nearest.Pos);
 
         return $"Nearest OilLamp @ {nearest.Pos}: "
              + $"dist={result.DistanceBlocks:0.0}/{GazeRangeBlocks:0.#} blocks (ok={result.WithinRange}), "
              + $"angle={result.AngleDeg:0.0}/45 deg (ok={result.WithinCone}), "
-             + $"lineOfSight={result.HasLineOfSight}, "
+             + $"lineOfSight={result.HasLineOfSight}{blockedBy}, "
              + $"glare={result.GlarePresent} (prism={nearest.HasPrism}), "
              + $"isBurning={isBurning}, currentlyGazing={wasGazing}, "
              + $"verdict={result.Verdict && isBurning}";
     }
 
     /// <summary>
+    /// Diagnostic suffix naming what blocks the view of a lantern, or an empty string if
+    /// nothing does.
+    /// </summary>
+    private string DescribeSightBlocker(Vec3d camPos, BlockPos beaconPos)
+    {
+        if (FindSightBlocker(camPos, beaconPos) is not SightBlocker blocker)
+        {
+            return string.Empty;
+        }
+
+        return $" (blocked by {capi.World.BlockAccessor.GetBlock(blocker.Pos).Code}"
+             + $" @ {blocker.Pos}, {blocker.Side.Code} side)";
+    }
+
+    /// <summary>
     /// Cosine of a quarter of pi, a 45 degree half-angle for the view cone.
     /// </summary>
     private static readonly float GazeMaxAngleCos = MathF.Cos(GameMath.PIHALF / 2);
+
+    /// <summary>The first solid block side that the line of sight crosses.</summary>
+    private readonly record struct SightBlocker(BlockPos Pos, BlockFacing Side);
+
+    /// <summary>
+    /// Progress of the line of sight along one axis, from block boundary to block boundary.
+    /// Crossings are measured as a fraction of the whole line: 0 at the camera, 1 at the
+    /// lantern centre.
+    /// </summary>
+    private struct AxisWalk
+    {
+        /// <summary>Block coordinate the line is currently in.</summary>
+        public int Cell;
+
+        /// <summary>Where on the line the next block boundary of this axis lies.</summary>
+        public double NextCrossing;
+
+        /// <summary>Side through which the line leaves a block along this axis.</summary>
+        public readonly BlockFacing Leaving;
+
+        private readonly int step;
+        private readonly double crossingInterval;
+
+        public AxisWalk(double start, double offset, BlockFacing positive, BlockFacing negative)
+        {
+            step = Math.Sign(offset);
+            Leaving = step > 0 ? positive : negative;
+
+            // A start exactly on a boundary belongs to the block the line heads into, so a side
+            // that the camera only touches is never counted as crossed.
+            Cell = step < 0 ? (int)Math.Ceiling(start) - 1 : (int)Math.Floor(start);
+
+            if (step == 0)
+            {
+                // No movement along this axis, so it never reaches a boundary.
+                crossingInterval = double.PositiveInfinity;
+                NextCrossing = double.PositiveInfinity;
+                return;
+            }
+
+            int boundary = step > 0 ? Cell + 1 : Cell;
+            crossingInterval = 1 / Math.Abs(offset);
+            NextCrossing = (boundary - start) / offset;
+        }
+
+        /// <summary>Moves on into the next block along this axis.</summary>
+        public void Advance()
+        {
+            Cell += step;
+            NextCrossing += crossingInterval;
+        }
+    }
 
     /// <summary>Pure gaze-component check; orchestration stays in <see cref="IsLookingAtLitLantern"/>.</summary>
     private readonly record struct GazeCheck(
@@ -216,53 +289,79 @@
     );
 
     /// <summary>
-    /// Ray march from the player's camera to the lantern centre, checking
-    /// for any block with a solid side in-between. Returns false on the first
-    /// such hit. Samples at quarter-block steps.
+    /// True if the line from the player's camera to the lantern centre crosses no solid
+    /// block side. See <see cref="FindSightBlocker"/> for what counts as crossed.
     /// </summary>
     private bool HasLineOfSight(Vec3d camPos, BlockPos beaconPos)
     {
-        double dx = beaconPos.X + 0.5 - camPos.X;
-        double dy = beaconPos.Y + 0.5 - camPos.Y;
-        double dz = beaconPos.Z + 0.5 - camPos.Z;
-        double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        // A camera inside the lantern centre counts as a clear view and avoids a divide by zero in
-        // t.
-        if (length < 1e-6)
-        {
-            return true;
-        }
-
-        const double stride = 0.25;
-        // Whole quarter-block steps, e.g. a length of 10 gives 40 steps.
-        int steps = (int)(length / stride);
+        return FindSightBlocker(camPos, beaconPos) is null;
+    }
+
+    /// <summary>
+    /// Walks every block on the line from the camera to the lantern centre and returns the
+    /// first solid side the line crosses, or null if the view is clear.
+    /// </summary>
+    /// <remarks>
+    /// At each block boundary two sides meet: the one the line leaves by and the one it enters
+    /// by. Either can block. The lantern's own sides never do, and of the camera's own block
+    /// only the side the line leaves by is tested.
+    /// </remarks>
+    private SightBlocker? FindSightBlocker(Vec3d camPos, BlockPos beaconPos)
+    {
+        Vec3d offset = OffsetFromCamera(beaconPos, camPos);
+        var alongX = new AxisWalk(camPos.X, offset.X, BlockFacing.EAST, BlockFacing.WEST);
+        var alongY = new AxisWalk(camPos.Y, offset.Y, BlockFacing.UP, BlockFacing.DOWN);
+        var alongZ = new AxisWalk(camPos.Z, offset.Z, BlockFacing.SOUTH, BlockFacing.NORTH);
+
+        // The line ends in the middle of the lantern's block, so it crosses exactly one boundary
+        // per block of distance on each axis. Zero means the camera is in that block already.
+        int crossings = Math.Abs(beaconPos.X - alongX.Cell)
+            + Math.Abs(beaconPos.Y - alongY.Cell)
+            + Math.Abs(beaconPos.Z - alongZ.Cell);
 
         IBlockAccessor blocks = capi.World.BlockAccessor;
         var cursor = new BlockPos(beaconPos.dimension);
-        // Starting at 1 skips the camera's own cell; stopping before steps never samples the
-        // target point itself.
-        for (int s = 1; s < steps; s++)
-        {
-            double t = s * stride / length;
-            cursor.Set(
-                (int)Math.Floor(camPos.X + dx * t),
-                (int)Math.Floor(camPos.Y + dy * t),
-                (int)Math.Floor(camPos.Z + dz * t)
-            );
-            // Skip the lantern's own cell so it doesn't block its own gaze.
-            if (cursor.X == beaconPos.X && cursor.Y == beaconPos.Y && cursor.Z == beaconPos.Z)
-            {
-                continue;
-            }
-
-            // Any solid side on a sampled block blocks the view, even if it doesn't face the ray.
-            if (blocks.GetBlock(cursor).SideSolid.Any)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        cursor.Set(alongX.Cell, alongY.Cell, alongZ.Cell);
+        var solidSides = blocks.GetBlock(cursor).SideSolid;
+
+        for (int crossing = 1; crossing <= crossings; crossing++)
+        {
+            // The nearest boundary is crossed next; on an exact tie X goes before Y before Z.
+            ref AxisWalk next = ref alongX;
+            if (alongY.NextCrossing < next.NextCrossing)
+            {
+                next = ref alongY;
+            }
+
+            if (alongZ.NextCrossing < next.NextCrossing)
+            {
+                next = ref alongZ;
+            }
+
+            if (solidSides[next.Leaving.Index])
+            {
+                return new SightBlocker(cursor, next.Leaving);
+            }
+
+            // The last crossing leads into the lantern's own block, which must not block its
+            // own gaze.
+            if (crossing == crossings)
+            {
+                break;
+            }
+
+            next.Advance();
+            cursor.Set(alongX.Cell, alongY.Cell, alongZ.Cell);
+            solidSides = blocks.GetBlock(cursor).SideSolid;
+
+            BlockFacing entered = next.Leaving.Opposite;
+            if (solidSides[entered.Index])
+            {
+                return new SightBlocker(cursor, entered);
+            }
+        }
+
+        return null;
     }
 
     public void Dispose()
